The list entities that open and close the certificate verification section spell out an access ID and a values ID by hand, although both always sit at a fixed distance from the entity ID. A mistyped digit would silently bind a setting to the wrong property. For 60287, 60090, 60266, 60267 and 60386, state only the entity ID, and keep the resulting section exactly as it is.

Each of the five list entities I am looking at, 60287 and 60090 at the start and 60266, 60267 and 60386 at the end, is built from the same statements: construct it, assign PropertyAccessID, assign ValuesPropertyId, hand it to AddProperty. The comment above the first one already states the rule: the access ID is the entity ID plus 1048576 and the values ID is the entity ID plus 2097152. So every entry carries three numbers where one holds all the information, and nothing ties them together. A slip in one seven-digit literal still compiles and simply points the setting at another property.

I want that rule to live in code for these entries. A small private static method, CreateListEntity, takes the entity ID, fills in both derived IDs and returns the entity. I have it return the entity rather than add it to the section, because 60386 also needs IsInvisible set to true before it is added. A method that did the adding would need an extra flag for that single case. Object initializers would shorten the text, but they would leave the repeated numbers in place, which is the actual weakness.

The arithmetic has to reproduce the present literals. Today 60287 gets 1108863 and 2157439; 60287 plus 1048576 is 1108863, and 60287 plus 2097152 is 2157439. At the other end, 60386 gets 1108962 and 2157538 today, and the same two sums give those values again. The other three agree as well: 60090 gives 1108666 and 2157242, 60266 gives 1108842 and 2157418, and 60267 gives 1108843 and 2157419. The AddProperty calls keep their relative order, and 60386 is still hidden before it goes in and is still the last entity before the return.

Not everything belongs in this method. Track-bar limit IDs share the 2097152 offset, but they are a different property on a different entity type, so I keep this one to list entities. Entity 5011 does not fit the access ID pattern, and a comment on the new method says so, to stop someone from routing it through there later. I also limit the work to the two ends of the section; entries in between can keep their explicit IDs without any conflict, since both forms produce the same kind of object. The parameter is an int, which the plain literals suggest is the ID type, though that is still worth checking against the entity declarations.

A test should build the section, find these five entities in Properties and compare both derived IDs with the literal numbers above, not with a repeat of the sum. It should also pin their order and confirm that, of the five, only 60386 has IsInvisible set by this builder. Nothing changes for callers, because the public method signatures stay the same and the new method is private.

@@ -24,15 +24,8 @@
 
             // Access IDs follow the entity ID plus 1048576, and values IDs follow the entity ID
             // plus 2097152. For example, 60287 gives 1108863 and 2157439.
-            ListPropertyEntity ent60287 = new ListPropertyEntity(60287);
-            ent60287.PropertyAccessID = 1108863;
-            ent60287.ValuesPropertyId = 2157439;
-            sectionEntity.AddProperty(ent60287);
-
-            ListPropertyEntity ent60090 = new ListPropertyEntity(60090);
-            ent60090.PropertyAccessID = 1108666;
-            ent60090.ValuesPropertyId = 2157242;
-            sectionEntity.AddProperty(ent60090);
+            sectionEntity.AddProperty(CreateListEntity(60287));
+            sectionEntity.AddProperty(CreateListEntity(60090));
 
             // Track-bar limit IDs use the same 2097152 offset as values IDs, so 60088 gives
             // 2157240.
@@ -119,25 +112,25 @@
             ent60129.PropertyAccessID = 1108705;
             sectionEntity.AddProperty(ent60129);
 
-            ListPropertyEntity ent60266 = new ListPropertyEntity(60266);
-            ent60266.PropertyAccessID = 1108842;
-            ent60266.ValuesPropertyId = 2157418;
-            sectionEntity.AddProperty(ent60266);
-
-            ListPropertyEntity ent60267 = new ListPropertyEntity(60267);
-            ent60267.PropertyAccessID = 1108843;
-            ent60267.ValuesPropertyId = 2157419;
-            sectionEntity.AddProperty(ent60267);
-
+            sectionEntity.AddProperty(CreateListEntity(60266));
+            sectionEntity.AddProperty(CreateListEntity(60267));
 
             // 60386 is marked hidden but still gets both an access ID and a values ID.
-            ListPropertyEntity ent60386 = new ListPropertyEntity(60386);
-            ent60386.PropertyAccessID = 1108962;
-            ent60386.ValuesPropertyId = 2157538;
+            ListPropertyEntity ent60386 = CreateListEntity(60386);
             ent60386.IsInvisible = true;
             sectionEntity.AddProperty(ent60386);
 
             return sectionEntity;
+        }
+
+        // Builds a list entity whose access ID and values ID are derived from its entity ID.
+        // Entity 5011 does not follow this pattern and must not be built here.
+        private static ListPropertyEntity CreateListEntity(int entityId)
+        {
+            ListPropertyEntity entity = new ListPropertyEntity(entityId);
+            entity.PropertyAccessID = entityId + 1048576;
+            entity.ValuesPropertyId = entityId + 2097152;
+            return entity;
         }
 
         /// <summary>
